A tab orientation verification works only when its property name is spelled exactly "TabOrientation". A step carrying "taborientation", or the sentence wording "tab orientation", fails with "Unhandled property verification scenario!", though the property meant is obvious and supported. Accept both the property name and its description in any casing, and have verifications built from code carry the regular name whichever spelling they were given. Names that really are unknown must still fail with the same exception and message, quoting the name as it arrived, and that failure should no longer depend on the control being accessible first.

GetValueByProperty decides what to read with a switch on the raw name, and its only case label is "TabOrientation". A C# string switch compares ordinally, so any other spelling falls past it and reaches the InvalidOperationException. The comment above the throw even says that "taborientation" ends there. That makes a supported property look unsupported because of a letter's case.

The class itself knows two spellings for the one property. InitializeDescriptionPropertyReference ties the wording "tab orientation" to "TabOrientation", and the sentence default uses the same wording. Someone who builds the verification from code has both strings in front of them, and the public constructor takes propertyName as a plain string and hands it straight to the base class. Nothing at that point tells them which of the two is meant, so a wrong guess surfaces only when the value is read.

Take "taborientation" as an input. Under the present lines the control is cast, the switch finds no match, and the exception ends in "Property: [taborientation]." Under the new lines the name resolves to "TabOrientation", the case matches, and the control's TabOrientation value comes back boxed as before. "tab orientation" goes the same way: it throws today and reads the property afterwards. An input such as "TabStrip" matches neither spelling, passes through untouched, and still throws with "Property: [TabStrip]." in the text.

I want the matching in one small private static helper, ResolveTabPropertyName, which returns the regular name for either accepted spelling and returns anything else as it came. Returning unknown names unchanged matters, because it leaves the throw in GetValueByProperty as the single place that rejects them. If the helper threw as well, constructing a verification with a bad name would start failing at a new moment, and that is not what is asked for. A null name simply compares unequal to both strings and lands in the same throw as today.

The obvious alternative is to lower-case the name before the switch and use a lower-case label. I don't like it for two reasons. The label would stop looking like the real property name, and ToLower follows the current culture: under Turkish rules the capital I in "TABORIENTATION" becomes a dotless letter, so the match would fail on some machines only. Comparing with StringComparison.OrdinalIgnoreCase avoids that and needs no extra import, since the helper uses nothing outside the System namespace. Adding more case labels for each casing is clearly no answer either.

The helper has to run in two places. In the constructor it normalises what goes to the base class, so a verification created with an odd spelling carries "TabOrientation" from then on, the same value that the description table holds. That probably matters to whatever the base class does with the name, though I would have to check how it uses it. In GetValueByProperty it has to run again, because a step restored from storage probably does not pass through this constructor, so its name may arrive in whatever form it was saved.

The order inside GetValueByProperty also needs to change. Today the cast to IRadTabControl happens before the name is looked at, so if the element is missing or the cast fails, that failure hides the fact that the name was wrong. Moving the cast into the matching case means an unknown name always gets its own message. The visible difference is limited to a call where both are wrong: it now reports the property name first. With a recognised name, a failing cast still fails as it does now, only a step later.

The strings deserve attention at the same time. "tab orientation" is written once as the table key and once as the sentence default, and the comments warn that changing either on its own breaks the link. The helper would add a further copy of both that literal and the property name. I would rather have two private constants that the table, the default, the case label and the helper all share. Being compile-time constants, they are legal as a case label, and they are safe even if the base constructor calls the Initialize overrides before this class has finished constructing. The comments that describe the loose coupling then have to go, since they would no longer be true.

I leave propertyDescription alone in the constructor. It is wording for the sentence, and changing it would alter what a caller sees in the displayed step. Only the name used to find the property is normalised. Existing use is unaffected: the translator group for the tab control passes "TabOrientation" exactly, which resolves to itself, so it gets the same verification as before.

The constants and the static helper add no instance state, so the data that a serialized step carries gains no new member. The one thing that can differ in a saved step is the name of a verification built from an unusual spelling, and there it becomes the regular one.

Tests should pin the accepted spellings: "TabOrientation", "taborientation", "tab orientation" and "Tab Orientation" should all read the same value from the same control. One case should run under a Turkish culture with "TABORIENTATION". Another should pass "TabStrip" and check both the exception type and that the message quotes the name as given, including when no usable control is behind the verification. A null name should also still end in InvalidOperationException.

@@ -36,6 +36,16 @@
     public class TabControlOrientationPropertyVerification : RadControlOrientationPropertyVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// The name of the verified property, as GetValueByProperty expects it.
+        /// </summary>
+        private const string TabOrientationPropertyName = "TabOrientation";
+
+        /// <summary>
+        /// The wording that stands for the property in the sentence.
+        /// </summary>
+        private const string TabOrientationDescription = "tab orientation";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public TabControlOrientationPropertyVerification() 
@@ -48,7 +58,9 @@
         /// control element.
         /// </summary>
         public TabControlOrientationPropertyVerification( ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription) 
-            : base("radtabcontrol",  element,  value,  typeof(IRadTabControl),   propertyName,   propertyDescription)
+            // The name is normalized here, so the descriptor carries the regular property name
+            // whichever accepted spelling the caller used.
+            : base("radtabcontrol",  element,  value,  typeof(IRadTabControl),   ResolveTabPropertyName(propertyName),   propertyDescription)
         {         
         }
 
@@ -69,38 +81,64 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The key and value here are tied to two other places: the key to the default in
-            // InitializeDefaultSentenceLoadParameters, and the value to the case label in
-            // GetValueByProperty.
-            DescriptionPropertyReference["tab orientation"] = "TabOrientation";
+            // Both strings are shared with the sentence default, the case label in
+            // GetValueByProperty and the name matching.
+            DescriptionPropertyReference[TabOrientationDescription] = TabOrientationPropertyName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {          
             // Points the {PropertyDescription} placeholder at the single key registered above.
-            // Changing either string on its own breaks the link between them.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "tab orientation";
+            DefaultSentenceLoadParameters["PropertyDescription"] = TabOrientationDescription;
         }
 
         protected override object GetValueByProperty(string name)
         {
-            IRadTabControl controlInstance = ControlElement.CastAs<IRadTabControl>();
-            switch (name)
+            // Resolved again here, because the name may not have come through the constructor
+            // that normalizes it.
+            switch (ResolveTabPropertyName(name))
             {
-                case "TabOrientation":
+                case TabOrientationPropertyName:
                     {
+                        // The control is cast only for a known name, so that a failing cast
+                        // cannot hide an unhandled one.
+                        IRadTabControl controlInstance = ControlElement.CastAs<IRadTabControl>();
+
                         // The value is returned boxed as object, in whatever type the control's
                         // TabOrientation property has.
                         return controlInstance.TabOrientation;
                     }
             }
 
-            // Any name other than "TabOrientation" ends here. The match is ordinal, so a
-            // differently cased name such as "taborientation" also throws.
+            // Any name that is neither the property name nor its description ends here. The
+            // message quotes the name as it was received.
             throw new InvalidOperationException("Unhandled property verification scenario! " +
                 "Property: [" + name + "].");
         }                   
 
         #endregion
+
+        #region Property Name Matching
+
+        /// <summary>
+        /// Maps an accepted spelling of the verified property to its regular name. The property
+        /// name and its sentence description are both accepted, in any casing.
+        /// </summary>
+        /// <param name="name">The property name as it was supplied.</param>
+        /// <returns>The regular property name, or the given name unchanged if it is unknown.</returns>
+        private static string ResolveTabPropertyName(string name)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            if (string.Equals(name, TabOrientationPropertyName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, TabOrientationDescription, StringComparison.OrdinalIgnoreCase))
+            {
+                return TabOrientationPropertyName;
+            }
+
+            // Unknown names are left for GetValueByProperty to reject.
+            return name;
+        }
+
+        #endregion
     }
 }
